The level meter always claims that a measurement is available. Right after start-up, before the transmitter has answered even once, the configured default level passes as a measured one. If the transmitter stops answering later, the last level stays on display as if it were current, with no time limit. An operator cannot tell a live level from an old or invented one.

The meter should report a measurement as available only while usable replies keep arriving, and again once they resume. Losing and regaining it should appear in the log. A simulated meter stays available, and the level value itself must not change.

`MsrmntAvailable` is a getter that returns the constant true. Nothing that happens on the HART side can influence it. `Initialize` puts `myCfg.DefaultLevel` into `level`, so from that moment the meter offers a configured number and vouches for it as a measurement. When replies stop, `level` simply keeps its last value and the property goes on saying true.

The material for a better answer is already half there. Each accepted reply sets `level` and then stores `StateMachine.Time` in `msrmntTimeStamp`. The time of the last good reply is therefore known, but the availability getter ignores it. The cause is a missing link between that timestamp and the property, not a missing measurement.

I keep a boolean, `msrmntAvailable`, and let the property return it. The obvious alternative is to compare the time with the timestamp inside the getter. I decide against that because the time is an integer that can wrap round: with an outage long enough, the difference turns negative and a dead meter would look alive again. A flag that is cleared once and set only by the next usable reply does not have that problem. It also gives a natural point to log each change once instead of on every cycle.

The time limit has to follow the polling period, since a meter polled every five seconds cannot be judged like one polled every second. I allow three periods, so a single lost telegram does not make the display flicker. For short periods I add a floor of 3000 ms, because three times a very small period would probably be shorter than a normal exchange on the bus, and a period of zero would leave no tolerance at all. The age check runs after the reply queue has been emptied, so a reply that has been waiting since the previous cycle still counts before the meter is declared lost.

Take a period of 1000 ms and a last usable reply at time 10000. Today the property is true at 13000, at 14000 and at any later time. With the new check the limit is 3000 ms: at 13000 the age is exactly 3000 and the measurement still counts, while a cycle at 14000 finds an age of 4000 and clears the flag. With a period of 5000 ms the limit becomes 15000 ms, and with 200 ms the floor applies and it is 3000 ms. At start-up the property says true today with nothing but the default level behind it; afterwards it says false until the first reply is accepted.

A simulated meter has no replies to wait for, and its default level is the intended value. `Initialize` therefore sets the flag to true whenever `DebugLevel` is not `None`. For this to hold, the simulated path must not reach the age check in the cyclic code, which is worth confirming in a test. Before `Initialize` has run the flag is false, which is honest, because no level has been set by then either.

I leave `level` alone when the measurement is lost. The operations that read the level take it through `ReadLevel`, one copying it into a result box and the other collecting samples, and neither expects a special value. Replacing the last level with zero or a not-a-number value would change process behaviour, whereas the need here is only to stop vouching for an old number. How the drawing presents an unavailable value still has to be checked; it probably shows its alternative text instead of the number.

A test should pin down the real meter being unavailable after `Initialize`, available after one valid reply, still available at exactly the limit, and unavailable just past it with the level unchanged. It should then feed another valid reply and expect availability to return. Further cases are a short period that falls under the floor, and a simulated meter that stays available however far the time advances.

@@ -26,6 +26,13 @@
         private double level;
         private int lastRequestTime;
         private int msrmntTimeStamp;
+        private bool msrmntAvailable;
+
+        /// <summary>Polling periods without a usable reply that are tolerated.</summary>
+        private const int MaxMissedPolls = 3;
+
+        /// <summary>The shortest time without a usable reply that is tolerated, in ms.</summary>
+        private const int MinReplyTimeoutMs = 3000;
 
         public override string ToString()
         {
@@ -38,7 +45,11 @@
 
         public IDrawingItem DrawingItem { get { return myCfg; } }
 
-        public bool MsrmntAvailable { get { return true; } }
+        /// <summary>
+        /// True while usable replies keep arriving, and always when simulated. When it is false, the
+        /// level is the last one received, or DefaultLevel before the first reply.
+        /// </summary>
+        public bool MsrmntAvailable { get { return msrmntAvailable; } }
 
         /// <summary>The level in the display unit.</summary>
         public double MeasuredVal { get { return Units.ConvertTo(myCfg.MsrdUnit, level); } }
@@ -63,6 +74,8 @@
             level = myCfg.DefaultLevel;
             lastRequestTime = int.MinValue;
             msrmntTimeStamp = 0;
+            // Simulated, DefaultLevel is the measurement; otherwise there is none before the first reply.
+            msrmntAvailable = myCfg.DebugLevel != DebugMode.None;
 
             hart = MelsaviaComponents.FindComponent(myCfg.ParentName) as IHart;
             if (hart == null)
@@ -153,9 +166,32 @@
                 {
                     level = levelMm;
                     msrmntTimeStamp = StateMachine.Time;
+                    if (!msrmntAvailable)
+                    {
+                        msrmntAvailable = true;
+                        log.InfoFormat("{0} level measurement available", Name);
+                    }
                     log.DebugFormat("{0} level={1:F1} mm", Name, level);
                 }
             }
+
+            // Only now, so that a reply waiting since the last cycle still counts.
+            CheckReplyTimeout();
+        }
+
+        /// <summary>
+        /// Marks the measurement as not available when the last usable reply is too old. This holds
+        /// until the next usable reply, so that a wrap of the time cannot make it available again.
+        /// </summary>
+        private void CheckReplyTimeout()
+        {
+            if (!msrmntAvailable)
+                return;
+            if (StateMachine.Time - msrmntTimeStamp <= Math.Max(MinReplyTimeoutMs, MaxMissedPolls * myCfg.PollingPeriodMs))
+                return;
+
+            msrmntAvailable = false;
+            log.WarnFormat("{0} level measurement lost, last level={1:F1} mm", Name, level);
         }
 
         public void RunDeviceAfter()
